GetCompatibleFoodItem decides whether stock at a given added value can cover a request, and it spells that decision out twice: once for the foodstuff's own and lower values, and once for the higher ones. The two copies must agree, or a substitute could be accepted on one side under a rule the other side rejects, and nothing ties them together. Please make the stock rule for a single added value exist in one place. The search order, the returned item and its count, the null result and the method's signature must all stay as they are.

GetCompatibleFoodItem searches in two passes. The first starts at the foodstuff's own added value and goes down to AddedValueMin; the second takes the values above it in rising order. The passes really differ only in the range and direction of the walk. What happens at each value is the same: look up the added value, build a ProducedFoodstuff from the base Foodstuff and that value, wrap it in an ItemDataFoodstuff with the requested count, work out the need, and accept the item if CountFoodstuffEnough gives zero or more.

That sequence is written out in full in both loops. The part most likely to drift is the need: it is count plus whatever registeredFoods already holds of the same produced foodstuff, with false passed so that only an exact added value matches. The comment explaining this sits in the first loop only, so someone reading or adjusting the second has no hint that the flag is deliberate. If one copy moved to compatible matching, or to a strict comparison, higher-value substitutes would follow a different rule from lower ones, and it would show up only with particular stock.

I want the question "can this added value serve the request?" answered by one private method that returns the item, or null when stock falls short. Each loop then keeps only its own concern, the order of values, and returns the first answer that is not null. The explanation of exact matching moves to the method along with the calculation, so it covers both directions instead of appearing to belong to one.

The other shape I considered is a single loop over a prepared sequence of values: own, lower, then higher. It would remove the second loop as well, but it needs either an extra sequence or index arithmetic to express the turn from the minimum back up past the starting value. The two plain loops state that order clearly, and the comment on the second one already spells out 2, 1, 0, 3, 4 for a value of 2. The repetition worth removing is the body, so I leave the loops alone.

The new method takes the added value as an int and asks FoodstuffAddedValueRepository.Instance for the matching entry itself. The caller still uses its own reference for the minimum and maximum bounds. Both should probably be the same shared repository object, as the Instance name suggests, so the lookup gives the same entry as today. Doing it inside keeps the whole per-value step together rather than leaving half of it in each loop.

Take a foodstuff with added value 2 and a count of 1, where registeredFoods already holds one of exactly that item. Stock is 1 at value 2 and 3 at value 1. Today the first pass computes a need of 2 at value 2, which the stock of 1 does not cover, then a need of 1 at value 1, which is covered, and returns an item at value 1 with count 1. Under the new arrangement the method returns null for value 2 and that same item for value 1, so the loop returns it at the same step. If only value 3 has stock, every lower value yields null and the second loop returns the value 3 item, as it does now.

The returned item must carry count, not the larger need that includes registered items, because the need serves only the comparison. Keeping the two as separate locals in the shared method preserves that. Callers that omit registeredFoods, as MenuUseFoodsDetail does with its three-argument call, still have null passed along to the same counting call. The public signature does not move, so nothing outside has to follow.

A test should pin the order as well as the outcome: own value preferred, lower before higher, the nearest higher value first, and null when no level has enough. It should also cover a registered item at the same added value raising the need, and one at a different value leaving it alone, once in each direction. Stock exactly equal to the need belongs there too, since zero difference counts as enough.

@@ -358,16 +358,9 @@
 			{
 				// Tries the foodstuff's own added value first, then lower values down to
 				// AddedValueMin.
-				var lvAddedVal = instance.Find (i);
-				var producedFoodStuff = new ProducedFoodstuff (foodstuff.Foodstuff, lvAddedVal);
-				var result = new ItemDataFoodstuff(producedFoodStuff, count);
-
-				// Only registered items with the exact same added value add to the need here,
-				// unlike in GetLevelOfFoodStuffEnough.
-				int needCount = count + GetEqualItemDataFoodStuffCount(registeredFoods, producedFoodStuff, false);
-
-				// 食品追加値が同じ在庫を探索する。
-				if (CountFoodstuffEnough(result, isPlayer, needCount) >= 0) {
+				var result = FindFoodItemAtAddedValue(foodstuff, i, isPlayer, count, registeredFoods);
+
+				if (result != null) {
 					return result;
 				}
 			}
@@ -377,19 +370,38 @@
 			{
 				// Higher values are tried in rising order only after every lower one fails. For an
 				// added value of 2, a min of 0 and a max of 4, the order is 2, 1, 0, 3, 4.
-				var lvAddedVal = instance.Find(i);
-				var producedFoodStuff = new ProducedFoodstuff (foodstuff.Foodstuff, lvAddedVal);
-				var result = new ItemDataFoodstuff(producedFoodStuff, count);
-
-				int needCount = count + GetEqualItemDataFoodStuffCount(registeredFoods, producedFoodStuff, false);
-
-				if (CountFoodstuffEnough(result, isPlayer, needCount) >= 0) {
+				var result = FindFoodItemAtAddedValue(foodstuff, i, isPlayer, count, registeredFoods);
+
+				if (result != null) {
 					return result;
 				}
 			}
 
 			// Returned when no added-value level has enough stock.
 			return null;
+		}
+
+		/// <summary>
+		/// 指定した食品追加値の在庫が必要数あれば、その ItemData を返す
+		/// </summary>
+		/// <param name="foodstuff"></param>
+		/// <param name="addedValue">在庫を探す食品追加値</param>
+		/// <param name="isPlayer"></param>
+		/// <param name="count"></param>
+		/// <param name="registeredFoods">使用を既に決めている食材</param>
+		/// <returns>在庫が足りなければ null を返す</returns>
+		private static ItemDataFoodstuff FindFoodItemAtAddedValue(ProducedFoodstuff foodstuff, int addedValue, bool isPlayer, int count, ItemDataFoodstuff[] registeredFoods)
+		{
+			var lvAddedVal = FoodstuffAddedValueRepository.Instance.Find (addedValue);
+			var producedFoodStuff = new ProducedFoodstuff (foodstuff.Foodstuff, lvAddedVal);
+			var result = new ItemDataFoodstuff(producedFoodStuff, count);
+
+			// Only registered items with the exact same added value add to the need here,
+			// unlike in GetLevelOfFoodStuffEnough.
+			int needCount = count + GetEqualItemDataFoodStuffCount(registeredFoods, producedFoodStuff, false);
+
+			// 食品追加値が同じ在庫を探索する。
+			return CountFoodstuffEnough(result, isPlayer, needCount) >= 0 ? result : null;
 		}
 
 		/// <summary>
